Each client carries the id of its parent, but only as a bare number. Anyone who needs the actual parent, the clients below one, or whether one client sits under another has to match ids by hand.

Let a whole client table be read in one call that returns every client in row order, already linked to its parent, skipping deleted rows. Missing parents and parent loops must not break loading or later walks. Clients should expose their parent and children. Changing an id or parent id must drop links it makes untrue. Reading single rows stays as it is.

The header describes the class as one client row with an optional parent id, each value exposed as a settable property. That is also where the support for hierarchy ends: ParentID hands back an int? and its setter stores whatever it is given. Nothing here turns that number into the client it refers to, so the relation exists in the data but not in the objects.

Take three rows: ID 1 with no parent, ID 2 with parent 1, ID 3 with parent 2. Read one at a time today, client 3 knows only that ParentID is 2. To learn that it also sits under client 1, a caller must keep all the clients, search for 2, read its ParentID and search again. Each place that needs the answer has to repeat that search and decide for itself what to do about gaps and loops.

A single row cannot solve this, because the parent may come later in the table or not be in it at all. The linking therefore belongs in something that sees all the rows. I put a static FromTable on the class itself, next to the constructor it reuses, so the column handling stays in one place. It makes two passes: the first builds the clients and an index by ID, the second resolves parents. With two passes, a child row that precedes its parent row links just as well as one that follows it.

The result is the full list in row order, not just the topmost clients. A list of tops would be handy for drawing a tree but awkward for everyone else, and it would hide the clients whose parent is absent among real tops. With the full list, a caller can pick the tops by checking for a null Parent, and can still tell a genuine top from an orphan, since an orphan has a value in ParentID and no Parent. An unknown parent id is thus kept visible and does not stop the load.

Loops are the case that matters most. Suppose row 5 names 6 as its parent and row 6 names 5. If both links were made, any walk upwards would never end. In the second pass client 5 is linked under 6 first; when client 6 is handled, its candidate parent 5 is already subordinate to it, so the link is refused and 6 stays without a parent. A row that names itself is refused by the plain identity comparison. Because each link is tested against a structure that has no loop yet, the test itself always terminates, and so does every later walk.

Which member of a loop ends up on top depends on the row order. I accept that, since such data has no right answer, and neither raising an exception nor dropping the rows would help someone who needs to load the rest. Repeated IDs get a similarly simple rule: both clients stay in the result, and children attach to the first one with that ID. Letting the last one win would be just as arbitrary, and an exception would make the table unreadable over something the single-row path has no means of noticing.

Rows marked as deleted in a DataTable are still present in its Rows collection, but reading their current values throws. FromTable skips them, so a table with pending deletions can be loaded, and a child of a deleted row simply becomes an orphan. Other bad rows are not swallowed: a null RODZAJ or KSRG still raises InvalidCastException from the conversions in the constructor, and that exception now comes out of the table read as well. Silently losing a client would be worse than failing.

Since ID and ParentID are settable, links could go stale after loading. The rule I want is that a link exists only while the child's ParentID equals the parent's ID. So the ParentID setter detaches the client when the value really changes, and the ID setter releases the children when the ID really changes. Assigning the same value again leaves the links alone. In the three-row example, setting ParentID of client 3 to 1 leaves it with no Parent and removes it from the children of client 2.

I considered having the setters look up the new parent, or pushing a new ID down into the children's ParentID. The first is impossible without holding on to the whole set of clients, and the second would quietly alter values on objects the caller never touched; it would also have to squeeze an Int64 into an int?. Dropping the link is less clever, but it never states anything false, and a released child keeps the ParentID it had.

That same difference in types touches the lookup. The index is keyed by Int64, as ID is, and the int inside ParentID widens to it without loss, so no conversion can fail there. The children are handed out as a fresh list by a method, not as the internal list, so a caller can loop over them and reassign ParentID on the way without disturbing the enumeration, and cannot add a client behind the back of the linking rule.

Existing use is unaffected. UserCert creates an empty client and then assigns ID, Name and Destination; such a client has no children, so the ID setter has nothing to release and stores the value as before. ParentID on an unlinked client also behaves as it does now. One thing still to be checked is whether some screen builds its columns from the public properties of this class, because Parent would then turn up there; probably none does.

Tests should pin down the three-row chain, in both parent-first and child-first order, with IsSubordinateTo true for 3 under 1 and false the other way round. Beyond that they should cover a missing parent, a self-reference, the 5 and 6 loop, a repeated ID and a deleted row. For the setters, one test should change each id and look at both ends of the link, and another should assign the same value and find the link intact.

@@ -1,8 +1,10 @@
 /*
  * Holds one client row (id, optional parent id, name, login data, external id, destination and two
- * flags) read from a DataRow, with each value exposed as a settable property.
+ * flags) read from a DataRow, with each value exposed as a settable property. FromTable reads a
+ * whole table and links the clients to each other by parent id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Obvetor.Shared.Licencing.Certificates
@@ -18,6 +20,9 @@
         private String destination;
         private int rodzaj;
         private bool ksrg;
+        // A link exists only while the child's ParentID equals the parent's ID.
+        private CertificateClient parent;
+        private List<CertificateClient> children = new List<CertificateClient>();
 
         public CertificateClient()
         { }
@@ -47,16 +52,74 @@
             this.ksrg = Convert.ToBoolean(dr["KSRG"]);
         }
 
+        // Returns all clients of the table in row order, each linked to its parent if the table
+        // holds one.
+        public static List<CertificateClient> FromTable(DataTable table)
+        {
+            List<CertificateClient> clients = new List<CertificateClient>();
+            Dictionary<Int64, CertificateClient> byId = new Dictionary<Int64, CertificateClient>();
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                CertificateClient client = new CertificateClient(row);
+                clients.Add(client);
+                // If an ID repeats, children go to the first client that has it.
+                if (!byId.ContainsKey(client.id))
+                    byId.Add(client.id, client);
+            }
+
+            foreach (CertificateClient client in clients)
+            {
+                CertificateClient found;
+                if (!client.parentID.HasValue || !byId.TryGetValue(client.parentID.Value, out found))
+                    continue;
+                // A link that would close a loop is left out, so walking up always ends.
+                if (found == client || found.IsSubordinateTo(client))
+                    continue;
+
+                client.parent = found;
+                found.children.Add(client);
+            }
+            return clients;
+        }
+
         public Int64 ID
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                // The children refer to the old ID, so a new one releases them.
+                if (value != id)
+                {
+                    foreach (CertificateClient child in children)
+                        child.parent = null;
+                    children.Clear();
+                }
+                id = value;
+            }
         }
 
         public int? ParentID
         {
             get { return parentID; }
-            set { parentID = value; }
+            set
+            {
+                if (parent != null && value != parentID)
+                {
+                    parent.children.Remove(this);
+                    parent = null;
+                }
+                parentID = value;
+            }
+        }
+
+        // Null for a topmost client and also when the client named by ParentID is not linked.
+        public CertificateClient Parent
+        {
+            get { return parent; }
         }
 
         public String Name
@@ -100,5 +163,22 @@
             get { return ksrg; }
             set { ksrg = value; }
         }
+
+        // Returns a copy, so the links can change while the caller goes through it.
+        public List<CertificateClient> GetChildren()
+        {
+            return new List<CertificateClient>(children);
+        }
+
+        // True if the other client is the parent of this one or stands anywhere above it.
+        public bool IsSubordinateTo(CertificateClient other)
+        {
+            for (CertificateClient above = parent; above != null; above = above.parent)
+            {
+                if (above == other)
+                    return true;
+            }
+            return false;
+        }
     }
 }
